Picking a different level on the level select screen swaps in that level's board background, but the background keeps the scale worked out for the background shown when the screen opened. If the levels' background images differ in source width, the new board no longer fills the board area, or spills past it. The background should fill the board after every level change, just as it does at start.

At start, CreateAndAddChildren builds boardBackgroundSprite from the stored level's background. It sets its scale to BOARD_SIZE divided by the element's sourceSize.x, so that element exactly fills the board. When a level button is released, the handler stores the new name in Preferences and sets boardBackgroundSprite.element to the new level's background, but it never touches the scale again. The sprite keeps a factor that only fits the first element. For example, with a BOARD_SIZE of 640 and a starting background 640 wide, the scale is 1. If the next level's background is 320 wide, it stays at scale 1 and covers only the middle half of the board, instead of getting scale 2. In the other direction, a wider element overflows the board. At start the code deliberately scales from each element's own width, so a fixed scale is not assumed anywhere else.

The same board setup, a background from the selected level plus the CPU sprite centred on the home tile, is written out twice. It appears once at start and once at the end of the level handler, and the two copies have already drifted apart on exactly this point. I could add the missing scale line to the handler, but that keeps two copies of the background and tile-centre formulas that must be kept in step by hand. Instead I am moving the per-level part into one private method. It reads the stored level name once, sets the background element, recomputes its scale from that element's source width, and places cpuSprite on the home tile with the existing 0.5 tile-centre formula. Both CreateAndAddChildren and HandleLevelButtonSignalRelease then call it.

At start the sprites are still created in the same order and added with AddChild before the button containers, so the draw order stays the same. The background sprite is still constructed from the stored level's element, because an FSprite needs an element up front. The method then sets that same element again, which is harmless, and applies the scale and CPU position as before. The CPU sprite's scale depends only on BOARD_TILE_SIZE, so it is set once at creation and stays out of the method. In the handler, the call stays where the old lines were: after SetSelectedLevelName, so Preferences already returns the new name, and after the highlight, tween and label changes, whose order is unchanged. The comments that explained the home-tile formula and the re-read from Preferences move onto the method and the call, so they stay true.

Picking the already selected level still hits the continue before anything runs, so nothing is recomputed in that case. A check should pin down that, after switching between two levels whose backgrounds have different source widths, boardBackgroundSprite.scale times the element's sourceSize.x equals BOARD_SIZE. It should also check that cpuSprite sits on the centre of the new level's home tile.

@@ -124,18 +124,13 @@
         boardBackgroundSprite = new FSprite(Levels.GetBackgroundByName(Preferences.GetSelectedLevelName()));
         boardBackgroundSprite.x = UIConstants.BOARD_POS.x;
         boardBackgroundSprite.y = UIConstants.BOARD_POS.y;
-        boardBackgroundSprite.scale = UIConstants.BOARD_SIZE / boardBackgroundSprite.element.sourceSize.x;
         AddChild(boardBackgroundSprite);
         
-        // Home tile coordinates count from the top-left with y growing downward, and adding 0.5
-        // centres the sprite in its tile: home (0, 0) lands half a tile right of the left edge and
-        // half a tile below the top.
-        Point homePosition = Levels.GetHomePositionByName(Preferences.GetSelectedLevelName());
         cpuSprite = new FSprite("cpu");
-        cpuSprite.x = UIConstants.BOARD_POS.x - UIConstants.BOARD_HALF_SIZE + (homePosition.x + 0.5f) * UIConstants.BOARD_TILE_SIZE;
-        cpuSprite.y = UIConstants.BOARD_POS.y + UIConstants.BOARD_HALF_SIZE - (homePosition.y + 0.5f) * UIConstants.BOARD_TILE_SIZE;
         cpuSprite.scale = UIConstants.BOARD_TILE_SIZE * 3f / 160f;
         AddChild(cpuSprite);
+        
+        ShowSelectedLevelBoard();
         
         // Splits the board into 15 units: each button spans 3 units, buttons sit 4 units apart
         // with a 1-unit gap, and a 2-unit margin surrounds the grid, so 2 + 3 + 1 + 3 + 1 + 3 + 2
@@ -384,13 +379,26 @@
                 levelDescriptionLabels[i].isVisible = true;
                 
                 // The background and CPU position are read again from Preferences, which now holds
-                // the new level, using the same tile-centre formula as at start.
-                boardBackgroundSprite.element = Levels.GetBackgroundByName(Preferences.GetSelectedLevelName());
-                
-                Point homePosition = Levels.GetHomePositionByName(Preferences.GetSelectedLevelName());
-                cpuSprite.x = UIConstants.BOARD_POS.x - UIConstants.BOARD_HALF_SIZE + (homePosition.x + 0.5f) * UIConstants.BOARD_TILE_SIZE;
-                cpuSprite.y = UIConstants.BOARD_POS.y + UIConstants.BOARD_HALF_SIZE - (homePosition.y + 0.5f) * UIConstants.BOARD_TILE_SIZE;
+                // the new level, the same way as at start.
+                ShowSelectedLevelBoard();
             }
         }
     }
+
+    /// <summary>
+    /// Shows the board of the level stored in Preferences: its background, scaled so the element's
+    /// own source width fills BOARD_SIZE, and the CPU sprite on its home tile. Home tile
+    /// coordinates count from the top-left with y growing downward, and adding 0.5 centres the
+    /// sprite in its tile: home (0, 0) lands half a tile right of the left edge and half a tile
+    /// below the top.
+    /// </summary>
+    private void ShowSelectedLevelBoard() {
+        string levelName = Preferences.GetSelectedLevelName();
+        boardBackgroundSprite.element = Levels.GetBackgroundByName(levelName);
+        boardBackgroundSprite.scale = UIConstants.BOARD_SIZE / boardBackgroundSprite.element.sourceSize.x;
+        
+        Point homePosition = Levels.GetHomePositionByName(levelName);
+        cpuSprite.x = UIConstants.BOARD_POS.x - UIConstants.BOARD_HALF_SIZE + (homePosition.x + 0.5f) * UIConstants.BOARD_TILE_SIZE;
+        cpuSprite.y = UIConstants.BOARD_POS.y + UIConstants.BOARD_HALF_SIZE - (homePosition.y + 0.5f) * UIConstants.BOARD_TILE_SIZE;
+    }
 }
